When saving slide notes fails, the error dialog always gives the same advice: check for another application using the PPTX file, or for missing write permission. If the file was moved or deleted, that misleads. The advice should match the cause where it is known.

The dialog for a failed save builds its explanation from fixed strings. After the sentence saying the notes could not be saved, it always asks whether another application is reading the PPTX file or whether write permission is missing. The exception `e` is at hand, but it only reaches the details argument through `e.ToString()`. The user therefore has to read a stack trace to learn which check applies, and when the file is gone neither check does.

I want the exception type to choose the advice. `UnauthorizedAccessException` points to a read-only file or missing rights, while `FileNotFoundException` and `DirectoryNotFoundException` point to a file that was moved or deleted. Several catch clauses would repeat the title, the headline and the opening sentence, so a small private function that returns only the advice is tidier and leaves the `ShowError` call in one place. The two missing-file types need `System.IO`.

With a `DirectoryNotFoundException`, the present text sends the user looking for a lock or a permission problem; the new text asks whether the file has been moved or deleted. With an `UnauthorizedAccessException`, the lock question disappears and the read-only attribute is mentioned next to write permission. A plain `IOException`, which is what a sharing violation normally raises, still gets today's two-part advice word for word. I leave that case general because `IOException` also covers failures such as a full disk, and the type alone does not prove that another application holds the file.

Whether the save lets these types through unwrapped still has to be checked. If it wraps them, the general text appears as it does today, so nothing gets worse. A test should pin down the advice for each of the three specific types, and the unchanged text for `IOException` and for an unrelated type such as `InvalidOperationException`. The title, headline and details argument stay as they are.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -313,10 +314,24 @@
                     GeneralTaskDialogService.ShowError("スライドノート保存失敗",
                         "スライドノートの保存に失敗しました。",
                         "スライドノートの内容を保存することができませんでした。\r\n" 
-                        + "編集対象のPPTXファイルを別のアプリケーションが読み込んでいないか、\r\n"
-                        + "または、編集対象のPPTXファイルに書き込み権限が付与されているか確認してください。", e.ToString());
+                        + GetSaveErrorAdvice(e), e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the advice for the save error dialog. A refused write and a missing file each
+        /// get their own text; any other failure gets the general text.
+        /// </summary>
+        private static string GetSaveErrorAdvice(Exception e)
+        {
+            if (e is UnauthorizedAccessException)
+                return "編集対象のPPTXファイルが読み取り専用になっていないか、\r\n"
+                    + "または、書き込み権限が付与されているか確認してください。";
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                return "編集対象のPPTXファイルが移動または削除されていないか確認してください。";
+            return "編集対象のPPTXファイルを別のアプリケーションが読み込んでいないか、\r\n"
+                + "または、編集対象のPPTXファイルに書き込み権限が付与されているか確認してください。";
         }
 
         /// <summary>
